A wagon or container record holds its real freight capacity, tare weight and list of cargoes, but the only load figure it gives is the total cargo weight. Nothing tells whether the unit is empty, partly loaded, full or overloaded, how much more it can take, by how much it exceeds its capacity, or what it weighs with its cargoes. Code that needs these has to combine the raw numbers itself, including the case where the capacity was never filled in. The record should answer these questions consistently. Existing members and the stored data must stay as they are.

The type keeps everything needed to judge a load: _realFreightCapacity, documented in tonnes, _tareWeight, and the _cargoes list. What it does with them is very little. The properties assign and return the fields, and the one calculation sums RealWeight over Cargoes, giving 0 when the list is null. No lines here relate that sum to the capacity or to the tare, so the step from raw numbers to a judgement about the load is left to whoever holds the object.

That step looks trivial, but it has traps. The capacity field starts at 0, so a unit whose capacity has not been entered cannot be told from one that can carry nothing. A bare comparison of the cargo sum with the capacity would call every such unit overloaded as soon as it has any cargo. Each caller writing its own comparison would have to remember this, and they would probably not all settle it the same way.

The second trap is precision. The capacity is a float and the cargo total comes back as a float, so a load meant to equal the capacity exactly may differ from it by a tiny rounding residue. Reporting such a unit as overloaded would be wrong in practice. I want a small tolerance, and 0.001 t, one kilogram, is well below anything that matters for a wagon while comfortably above float noise at these magnitudes.

Both concerns point to one private calculation that everything else relies on. GetCapacityBalance takes the capacity, subtracts the cargo total and an optional extra weight, and snaps anything within the tolerance to zero. A positive result is spare capacity, a negative one is overload, and null means the capacity is not set. Free capacity, overload, the load state and the check for one more cargo all read that single number, so they cannot contradict each other.

I considered returning plain floats with 0 standing for unknown. That would repeat the ambiguity the capacity field already has: zero free capacity would mean either a full unit or a unit nobody described. A nullable float makes the caller face the missing value. For the yes-or-no question in CanLoad, an unknown capacity gives false, because the method promises that the cargo fits and that promise cannot be made without a capacity.

Another option is to store the state in a field and refresh it when a property is set. That fails quickly, because Cargoes hands out the list itself and callers can change the list or its entries without going through the setter. It would also add something to the stored data. Computing on demand costs at most two passes over what is normally a short list, and GetCargoTotalWeight already works that way.

The state itself deserves an enumeration rather than a handful of booleans, since the cases exclude one another. BoxLoadState has Unknown, Empty, PartiallyLoaded, Full and Overloaded. Unknown comes first, so an uninitialised value of the type does not claim anything. Empty is decided before the capacity is looked at: a unit with no cargoes is empty whether or not its capacity was filled in.

There is one subtle case in between, where cargoes are listed but their total weight is zero. Calling that empty would hide the fact that cargoes are assigned, and calling it partly loaded would suggest a weight that has not been given. GetLoadState returns Unknown there. This is why I need a separate HasCargoes check based on the list count rather than on the weight, and it treats a null list as no cargoes, in line with the existing null check in the weight sum.

A worked example makes the difference concrete. Take a capacity of 70, a tare of 23 and two cargoes of 40 and 28.5. Under the present lines the object yields 68.5 for the cargo and nothing more. With the new members it also gives a GrossWeight of 91.5, a free capacity of 1.5, an overload of 0 and the state PartiallyLoaded. CanLoad(1.5f) is true because the balance comes out at zero, while CanLoad(2f) is false because the balance is −0.5.

Now replace the cargoes with a single one of 71.25. The free capacity becomes 0 rather than a negative number, the overload becomes 1.25 and the state is Overloaded. With a cargo of 70.0005 the deviation lies inside the tolerance, so the overload is 0 and the state is Full. With the capacity left at 0 and a cargo of 40, free capacity and overload are both null, CanLoad is false for any weight, and the state is Unknown.

The extra weight goes into the balance before the tolerance is applied, not after. If CanLoad started from an already snapped balance, a unit sitting just over its capacity could be granted a second helping of tolerance, and adding the accepted cargo would then turn the state to Overloaded. Passing the weight into the helper keeps the answer given before loading in line with the state found after it, rounding aside.

Compatibility is straightforward because everything is additive. The fields keep their DataMember attributes, names and initial values, and none of the new members carries that attribute, so what gets stored stays the same. The setters still accept whatever they are given. I do not want them to reject an overload, since filling capacity and cargoes in some arbitrary order is legitimate. The conversion to the tariff types reads the existing properties, and those behave as before. The only wording I adjust is the comment on the capacity field, which should say that 0 means not set now that code relies on that reading.

Two assumptions need checking. Only the capacity is documented in tonnes; RealWeight and the tare are probably in tonnes as well, given that they are fractional, but this has to be confirmed against where they are filled. Also, both WagonLight and ContainerLight derive from this type, and a wagon carrying containers probably keeps them apart from its own Cargoes. The figures here describe the unit's own cargo list only, so such a wagon would need its containers counted on top.

Tests should pin down the boundaries rather than the arithmetic: a fresh object is Empty with a gross weight of 0, a null Cargoes behaves the same, a zero capacity with cargo is Unknown with null figures, and cargoes whose weights are all zero are Unknown. Around the capacity, a deviation of half a kilogram on either side should be Full and one of several kilograms should not. A last check should serialise an object and confirm that none of the new names appears in the output.

@@ -4,6 +4,33 @@
 
 namespace TMCalcExtended
 {
+    /// <summary>
+    /// Состояние загрузки коробочки
+    /// </summary>
+    internal enum BoxLoadState
+    {
+        /// <summary>
+        /// Определить нельзя: не задана грузоподъемность или вес грузов
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Грузов нет
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// Загружена частично
+        /// </summary>
+        PartiallyLoaded,
+        /// <summary>
+        /// Загружена полностью
+        /// </summary>
+        Full,
+        /// <summary>
+        /// Перегружена
+        /// </summary>
+        Overloaded
+    }
+
     /// <summary>
     /// Базовая коробочка
     /// </summary>
@@ -26,128 +53,146 @@
         [DataMember]
         private KeyValuePair<string, int> _ownership = new KeyValuePair<string, int>();
         /// <summary>
+        /// Фактическая грузоподъемность, т (0 - не задана)
+        /// </summary>
+        [DataMember]
+        private float _realFreightCapacity = 0;
+        /// <summary>
+        /// Номер состава
+        /// </summary>
+        [DataMember]
+        private string _number;
+        /// <summary>
+        /// Длина состава
+        /// </summary>
+        [DataMember]
+        private int _length = 0;
+        /// <summary>
+        /// Статическая масса состава
+        /// </summary>
+        [DataMember]
+        private float _tareWeight = 0;
+        /// <summary>
+        /// Владелец состава
+        /// </summary>
+        [DataMember]
+        private KeyValuePair<string, int> _owner = new KeyValuePair<string, int>();
+        /// <summary>
+        /// Список грузов состава
+        /// </summary>
+        [DataMember]
+        private List<CargoLight> _cargoes = new List<CargoLight>();
+        /// <summary>
+        /// Допуск при сравнении весов, т (1 кг)
+        /// </summary>
+        private const float WeightTolerance = 0.001f;
+
+
+        /// <summary>
+        /// Вид подвижного состава
+        /// </summary>
+        public RsTypeLight RsType
+        {
+            get { return _rsType; }
+            set
+            {
+                _rsType = value;
+            }
+        }
+        /// <summary>
+        /// Железная дорога, приписки вагона
+        /// </summary>
+        public KeyValuePair<string, int> RegRwAdmin
+        {
+            get { return _regRwAdmin; }
+            set
+            {
+                _regRwAdmin = value;
+            }
+        }
+        /// <summary>
+        /// Собственность состава
+        /// </summary>
+        public KeyValuePair<string, int> Ownership
+        {
+            get { return _ownership; }
+            set
+            {
+                _ownership = value;
+            }
+        }
+        /// <summary>
         /// Фактическая грузоподъемность, т
         /// </summary>
-        [DataMember]
-        private float _realFreightCapacity = 0;
+        public float RealFreightCapacity
+        {
+            get { return _realFreightCapacity; }
+            set
+            {
+                _realFreightCapacity = value;
+            }
+        }
+        /// <summary>
+        /// Задана ли фактическая грузоподъемность
+        /// </summary>
+        public bool HasRealFreightCapacity
+        {
+            get { return _realFreightCapacity > 0; }
+        }
         /// <summary>
         /// Номер состава
         /// </summary>
-        [DataMember]
-        private string _number;
+        public string Number
+        {
+            get { return _number; }
+            set
+            {
+                _number = value;
+            }
+        }
         /// <summary>
         /// Длина состава
         /// </summary>
-        [DataMember]
-        private int _length = 0;
+        public int Length
+        {
+            get { return _length; }
+            set
+            {
+                _length = value;
+            }
+        }
         /// <summary>
         /// Статическая масса состава
         /// </summary>
-        [DataMember]
-        private float _tareWeight = 0;
+        public float TareWeight
+        {
+            get { return _tareWeight; }
+            set
+            {
+                _tareWeight = value;
+            }
+        }
+        /// <summary>
+        /// Масса брутто: собственная масса вместе с грузами
+        /// </summary>
+        public float GrossWeight
+        {
+            get { return _tareWeight + GetCargoTotalWeight(); }
+        }
         /// <summary>
         /// Владелец состава
         /// </summary>
-        [DataMember]
-        private KeyValuePair<string, int> _owner = new KeyValuePair<string, int>();
+        public KeyValuePair<string, int> Owner
+        {
+            get { return _owner; }
+            set
+            {
+                _owner = value;
+            }
+        }
         /// <summary>
         /// Список грузов состава
         /// </summary>
-        [DataMember]
-        private List<CargoLight> _cargoes = new List<CargoLight>();
-
-
-        /// <summary>
-        /// Вид подвижного состава
-        /// </summary>
-        public RsTypeLight RsType
-        {
-            get { return _rsType; }
-            set
-            {
-                _rsType = value;
-            }
-        }
-        /// <summary>
-        /// Железная дорога, приписки вагона
-        /// </summary>
-        public KeyValuePair<string, int> RegRwAdmin
-        {
-            get { return _regRwAdmin; }
-            set
-            {
-                _regRwAdmin = value;
-            }
-        }
-        /// <summary>
-        /// Собственность состава
-        /// </summary>
-        public KeyValuePair<string, int> Ownership
-        {
-            get { return _ownership; }
-            set
-            {
-                _ownership = value;
-            }
-        }
-        /// <summary>
-        /// Фактическая грузоподъемность, т
-        /// </summary>
-        public float RealFreightCapacity
-        {
-            get { return _realFreightCapacity; }
-            set
-            {
-                _realFreightCapacity = value;
-            }
-        }
-        /// <summary>
-        /// Номер состава
-        /// </summary>
-        public string Number
-        {
-            get { return _number; }
-            set
-            {
-                _number = value;
-            }
-        }
-        /// <summary>
-        /// Длина состава
-        /// </summary>
-        public int Length
-        {
-            get { return _length; }
-            set
-            {
-                _length = value;
-            }
-        }
-        /// <summary>
-        /// Статическая масса состава
-        /// </summary>
-        public float TareWeight
-        {
-            get { return _tareWeight; }
-            set
-            {
-                _tareWeight = value;
-            }
-        }
-        /// <summary>
-        /// Владелец состава
-        /// </summary>
-        public KeyValuePair<string, int> Owner
-        {
-            get { return _owner; }
-            set
-            {
-                _owner = value;
-            }
-        }
-        /// <summary>
-        /// Список грузов состава
-        /// </summary>
         public List<CargoLight> Cargoes
         {
             get { return _cargoes; }
@@ -155,6 +200,13 @@
             {
                 _cargoes = value;
             }
+        }
+        /// <summary>
+        /// Есть ли в списке хотя бы один груз
+        /// </summary>
+        public bool HasCargoes
+        {
+            get { return _cargoes != null && _cargoes.Count > 0; }
         }
 
 
@@ -170,6 +222,77 @@
             return cargoWeight;
         }
 
+        /// <summary>
+        /// Получить остаток грузоподъемности с учетом дополнительного груза.
+        /// Отклонение в пределах допуска считается нулевым
+        /// </summary>
+        /// <param name="extraWeight">Вес дополнительного груза, т</param>
+        /// <returns>Больше нуля - запас, меньше нуля - перегруз, null - грузоподъемность не задана</returns>
+        private float? GetCapacityBalance(float extraWeight)
+        {
+            if (!HasRealFreightCapacity)
+                return null;
+
+            float balance = _realFreightCapacity - GetCargoTotalWeight() - extraWeight;
+            if (balance >= -WeightTolerance && balance <= WeightTolerance)
+                return 0;
+            return balance;
+        }
+
+        /// <summary>
+        /// Получить свободную грузоподъемность, т
+        /// </summary>
+        /// <returns>Ноль при полной загрузке и перегрузе, null - грузоподъемность не задана</returns>
+        public float? GetFreeFreightCapacity()
+        {
+            float? balance = GetCapacityBalance(0);
+            if (balance < 0)
+                return 0;
+            return balance;
+        }
+
+        /// <summary>
+        /// Получить вес перегруза, т
+        /// </summary>
+        /// <returns>Ноль, если перегруза нет, null - грузоподъемность не задана</returns>
+        public float? GetOverloadWeight()
+        {
+            float? balance = GetCapacityBalance(0);
+            if (balance >= 0)
+                return 0;
+            return -balance;
+        }
+
+        /// <summary>
+        /// Поместится ли еще один груз без перегруза
+        /// </summary>
+        /// <param name="weight">Вес груза, т</param>
+        /// <returns>false также в случае, когда грузоподъемность не задана</returns>
+        public bool CanLoad(float weight)
+        {
+            return GetCapacityBalance(weight) >= 0;
+        }
+
+        /// <summary>
+        /// Получить состояние загрузки
+        /// </summary>
+        /// <returns></returns>
+        public BoxLoadState GetLoadState()
+        {
+            if (!HasCargoes)
+                return BoxLoadState.Empty;
+
+            float? balance = GetCapacityBalance(0);
+            if (balance == null || GetCargoTotalWeight() <= 0)
+                return BoxLoadState.Unknown;
+
+            if (balance < 0)
+                return BoxLoadState.Overloaded;
+            if (balance > 0)
+                return BoxLoadState.PartiallyLoaded;
+            return BoxLoadState.Full;
+        }
+
         public override string ToString()
         {
             if (_rsType == null)
